When a refresh of the report event categories ends, the finish callback runs the same way whether the fetch worked or not. A screen cannot tell a freshly loaded list from an old one left over after an error, nor say how old the list is.

The view model should let a screen see, after either kind of refresh, whether the latest one failed and when categories were last loaded successfully. This must be settled before the finish callback runs. A late failure must not mask a load that succeeded while it was running. Existing callers keep working unchanged.

Both refresh methods in ReportSelectionViewModel await RefreshCategoriesAsync for the primary organization, and in the catch both pass the exception to ErrorHandler.Handle with Error.MobileNotifierGenericAlertsFetch. After that they reach the finish callback, which is a plain Action. Nothing in the view model keeps a trace of which way the refresh went. The only state that concerns refreshing is IsRefreshing, and that goes back to false after a success and after an error alike.

That matters because EventCategories is read straight from the shared connection on each access. After a failed fetch it most likely still returns whatever was loaded earlier, so a screen that rebinds its list in the finish callback shows old categories exactly as it would show new ones. The report list screen binds its adapter to viewModel.EventCategories and starts refreshes through RefreshCategoriesEvents with a start and a finish handler, so it is a natural place to use this information, and today it has no way to get it.

The information I want to offer is small: whether the latest refresh failed, and when a refresh last succeeded. Two read-only properties cover it, LastRefreshFailed and a nullable LastSuccessfulRefresh. Together they also cover the state before anything has run: a null time with LastRefreshFailed false means this view model has not finished a refresh yet, while a null time with true means it tried and has never got through. An enum with a separate "none" value would say the same thing with more surface.

The other obvious route is to give the finish callback a success argument. That changes the signatures of both methods, and the existing call passes OnStartRefresh and OnFinishRefresh as method groups, so it would stop compiling or need a parallel set of methods. It would also only answer at the moment of the callback. A screen that is redrawn later still wants to know how old its list is, and properties serve that as well as the callback moment.

Threading decides the shape of the storage. RefreshCategories does its work inside Task.Run, so its result is written from a thread-pool thread, while a screen probably reads on its UI thread. A nullable DateTimeOffset is too large to count on an atomic read, so a reader could in principle see a half-written value. I keep the result in private fields behind one lock, and both the getters and the recording methods take it. The lock is held only for a few field accesses and never across an await or a callback.

Overlap is the part that needs care. Neither method refuses to start while another refresh is running, so two can be in flight together. If each simply wrote its own result at the end, a slow failure could land after a quicker success and mark a list that has just been loaded as failed. A failure should therefore count only if nothing has been loaded successfully since that refresh began.

I do this with a counter of successful refreshes. Each refresh notes the counter when it starts, and when it fails it compares the noted value with the current one. If they are equal, the failure is recorded; if they differ, another refresh has loaded the categories in the meantime and the flag is left alone. A success always increments the counter, clears the flag and stamps the time. Comparing timestamps instead would depend on the device clock, which the user can move, and ordering refreshes by start alone would wrongly ignore an older refresh that succeeds after a newer one has failed.

Take the plain failing case first. A view model loads categories at 10:00 and refreshes again at 10:05 with no network. Under the present lines the exception goes to ErrorHandler, the finish callback runs, and the view model looks exactly as it did after 10:00. With the new lines the second refresh notes a count of 1, fails while the count is still 1, and the callback finds LastRefreshFailed true and LastSuccessfulRefresh at 10:00, which is enough to say that the list is from ten o'clock and could not be updated.

Now the overlapping case. Refresh A and refresh B both start with a count of 0. B succeeds, so the count becomes 1, the flag is false and the time is set. A then fails holding 0, which no longer matches, so the flag stays false. If instead B fails first, the flag becomes true, and A's later success turns it back to false and sets the time. In either order the flag agrees with what has actually been loaded. ErrorHandler is still told about every failure, including one that does not change the flag.

The failure is recorded as the first thing in each catch, ahead of ErrorHandler.Handle, so that anything the handler triggers already sees the settled result, as does the finish callback, which runs from the finally. In RefreshCategoriesEvents the onRefreshStarted call sits inside the same try, so an exception thrown there also counts as a failed refresh. That is right in substance, since no fetch was made, and the documentation comment says so. The previous result stays readable while a refresh is running, because IsRefreshing already tells a screen that RefreshCategoriesEvents is in progress.

There are two limits I accept. The result belongs to this view model, so a refresh of the shared connection made elsewhere is not reflected in it; the property comments speak of this view model for that reason. The result is also only as honest as RefreshCategoriesAsync. The existing catch suggests that it throws when the fetch fails, but it still has to be checked that it does not swallow some errors and return normally. I store the time in UTC and leave conversion and wording to the screen.

A test should pin the initial state, then a success and a failure through each of the two methods, reading both properties from inside the finish callback to fix the ordering. It should also drive two overlapping refreshes in both finishing orders, and check that a failure after an earlier success leaves the recorded time untouched. Since the connection is reached through a singleton, such a test probably needs some way to control when its refresh completes.

@@ -3,9 +3,10 @@
  * the primary organization, and shows the location-disabled dialogs for reports. There are two
  * refresh paths. RefreshCategories runs on a thread-pool task. RefreshCategoriesEvents runs on the
  * caller's context and sets IsRefreshing for as long as the refresh lasts. Both report failures
- * through ErrorHandler with the same error code, and both always invoke their finish callback. The
- * dialog methods set IsLocationSettingsDialogDisplayed when the user does not choose the first
- * button.
+ * through ErrorHandler with the same error code, and both always invoke their finish callback. Both
+ * also record how the refresh ended, in LastRefreshFailed and LastSuccessfulRefresh, before that
+ * callback runs. The dialog methods set IsLocationSettingsDialogDisplayed when the user does not
+ * choose the first button.
  */
 using GarvaRel.Shared.Utils;
 using GarvaRel.Shared.Model;
@@ -21,16 +22,53 @@
     public class ReportSelectionViewModel : ViewModel
     {
         protected OrganizationConnection connection = OrganizationConnection.Instance;
+        // Guards the refresh result, because RefreshCategories writes it from a thread-pool thread.
+        private readonly object refreshResultLock = new object();
+        private int successfulRefreshCount;
+        private bool lastRefreshFailed;
+        private DateTimeOffset? lastSuccessfulRefresh;
         public string Title { get; set; }
         public bool IsRefreshing { get; private set; }
+        /// <summary>
+        /// True when the latest refresh by this view model failed and none has succeeded since it
+        /// started. Keeps the previous result while a refresh is running.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get
+            {
+                lock (refreshResultLock)
+                {
+                    return lastRefreshFailed;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which this view model last refreshed the categories successfully, or null if
+        /// it has not done so yet. A failed refresh leaves it unchanged.
+        /// </summary>
+        public DateTimeOffset? LastSuccessfulRefresh
+        {
+            get
+            {
+                lock (refreshResultLock)
+                {
+                    return lastSuccessfulRefresh;
+                }
+            }
+        }
         public bool IsLocationSettingsDialogDisplayed { get; private set; }
         /// <summary>
         /// Read from the singleton on every access, so it reflects the latest completed refresh.
         /// </summary>
         public IReadOnlyList<EventCategory> EventCategories => OrganizationConnection.Instance.EventCategories.Reports;
 
+        /// <summary>
+        /// LastRefreshFailed and LastSuccessfulRefresh are up to date when onFinish runs.
+        /// </summary>
         public void RefreshCategories(Action onFinish)
         {
+            int successCountAtStart = GetSuccessfulRefreshCount();
             // Fire-and-forget: an exception from the refresh is reported through ErrorHandler, and
             // onFinish is always called; onFinish runs on the thread-pool thread, not the caller's thread.
             _ = Task.Run(async () =>
@@ -38,9 +76,11 @@
                 try
                 {
                     await OrganizationConnection.Instance.RefreshCategoriesAsync(Settings.Instance.PrimaryOrganizationId);
+                    RecordRefreshSuccess();
                 }
                 catch (Exception exception)
                 {
+                    RecordRefreshFailure(successCountAtStart);
                     ErrorHandler.Handle(exception, Error.MobileNotifierGenericAlertsFetch);
                 }
                 finally
@@ -53,24 +93,59 @@
         /// <summary>
         /// async void, so callers cannot await it; every exception is caught inside. IsRefreshing
         /// is already true when onRefreshStarted runs, and it is back to false before
-        /// onRefreshFinished runs.
+        /// onRefreshFinished runs. LastRefreshFailed and LastSuccessfulRefresh are up to date by then
+        /// too; an exception from onRefreshStarted counts as a failed refresh.
         /// </summary>
         public async void RefreshCategoriesEvents(Action onRefreshStarted, Action onRefreshFinished)
         {
+            int successCountAtStart = GetSuccessfulRefreshCount();
             try
             {
                 IsRefreshing = true;
                 onRefreshStarted();
                 await OrganizationConnection.Instance.RefreshCategoriesAsync(Settings.Instance.PrimaryOrganizationId);
+                RecordRefreshSuccess();
             }
             catch (Exception exception)
             {
+                RecordRefreshFailure(successCountAtStart);
                 ErrorHandler.Handle(exception, Error.MobileNotifierGenericAlertsFetch);
             }
             finally
             {
                 IsRefreshing = false;
                 onRefreshFinished();
+            }
+        }
+
+        private int GetSuccessfulRefreshCount()
+        {
+            lock (refreshResultLock)
+            {
+                return successfulRefreshCount;
+            }
+        }
+
+        private void RecordRefreshSuccess()
+        {
+            lock (refreshResultLock)
+            {
+                successfulRefreshCount++;
+                lastRefreshFailed = false;
+                lastSuccessfulRefresh = DateTimeOffset.UtcNow;
+            }
+        }
+
+        // Refreshes can overlap. A failure is not recorded when another refresh has succeeded since
+        // the failed one started, because the categories are then up to date anyway.
+        private void RecordRefreshFailure(int successCountAtStart)
+        {
+            lock (refreshResultLock)
+            {
+                if (successfulRefreshCount == successCountAtStart)
+                {
+                    lastRefreshFailed = true;
+                }
             }
         }
 
